In the date range control, the To calendar offers days before the chosen From date, so a backwards range is easy to pick by accident. The To calendar should start at the From date, while existing ranges that are already reversed must still display and be correctable.

OnValueChanged hands the same DateRangeViewModel to txtFrom and txtTo as DataContext, and the constructor does nothing beyond InitializeComponent. The two pickers therefore share a range object, but nothing here tells one picker what the other holds. With From on 10 March and To empty, this code puts no lower limit on the To calendar, so 5 March is as easy to click as 20 March. DatePicker already has DisplayDateStart for this purpose, and what is missing is keeping it in step with the From selection.

I could set the limit once in OnValueChanged, but that would go stale as soon as the user picks another From date. Listening to SelectedDateChanged covers both user picks and values that arrive through the DataContext, since the markup probably binds SelectedDate. I limit only To, not From as well: capping From at To would stop a user from moving a whole range later by starting with From. I also leave the dates themselves alone, because silently rewriting To would alter a condition's value.

The delicate case is a range that is already reversed. SingleCondition assigns CustomValue from an existing condition value, so such ranges can probably arrive. Using From blindly would place the limit after To's own selected date, so I take the earlier of the two. From 10 March with To 5 March gives a start of 5 March, and correcting To to 20 March moves it to 10 March. That is why both pickers must trigger the update. It also settles the moment in OnValueChanged when From has its new context and To still has the old one. The lifted comparison is false when either date is null, so an empty To gives From as the limit, and an empty From clears it.

This guides picking and is not validation: an earlier date typed into To is probably still accepted, and the limit then drops to that date. A test should pin down the start for From alone, an ordered pair, a reversed pair, a reversed pair after correction, and a cleared From. It still has to be checked that the markup sets no DisplayDateStart of its own on txtTo, since the handler would overwrite it.

@@ -35,6 +35,19 @@
         }
 
         /// <summary>
+        /// Starts the To calendar at the From date. When To already lies before From, the calendar
+        /// starts at To instead, so that the selected date can still be shown and corrected.
+        /// </summary>
+        private void OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            System.DateTime? from = txtFrom.SelectedDate;
+            System.DateTime? to = txtTo.SelectedDate;
+
+            // The comparison is false when either date is empty; an empty From clears the limit.
+            txtTo.DisplayDateStart = to < from ? to : from;
+        }
+
+        /// <summary>
         /// Read-only property to control the value whether it should be editable.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
@@ -63,6 +76,10 @@
         public DateRangeCtrl()
         {
             InitializeComponent();
+
+            // Either date can move the first day that the To calendar offers.
+            txtFrom.SelectedDateChanged += OnSelectedDateChanged;
+            txtTo.SelectedDateChanged += OnSelectedDateChanged;
         }
 
         internal Grid LayoutRoot;
